In server mode the message console can only send to one client at a time: the selected one, or the first in the list if none is selected. Reaching every connected client means selecting each and sending again. Let the user choose to send a message to all connected clients at once. One failing client must not stop the others. The panel should be able to show how many clients were addressed, how many were reached, and which connected ones were missed. Typed text should survive auto-clear while a missed client remains connected. Client mode and single-client sending stay as they are.

SendData today picks exactly one recipient. It takes SelectedClient, falls back to the first entry of ClientsInfos, encodes the text as ASCII and calls WriteData once. In server mode, where several clients can be connected at the same time, that makes the console awkward for the most natural server job, which is telling everyone the same thing. The user has to walk the list, and if auto-clear is on, retype the text for each client, because the box is emptied after every send.

The list of connected clients is already here, kept fresh by UpdateClients, and WriteData already takes the client to write to. So nothing is needed from the device to reach everyone: the view model can loop over what it holds. I prefer this to passing a null client and hoping the device reads that as "everybody". The present code can already pass null when the list is empty, and whatever the device does with it is its own affair, probably a failure in server mode. Giving null a second meaning would be fragile.

The user's choice becomes a plain bindable flag, IsSendToAll, off by default so that nothing changes until somebody turns it on. I keep it apart from the question of whether it applies right now. IsBroadcasting is true only when the flag is set and the settings are not in client mode. That way a user who flips to client mode and back does not lose the preference, and a client device never takes the broadcast route because of a leftover tick.

IsBroadcasting is computed, like IsClient, so it needs someone to announce it. The flag's setter does that when the user changes it, and Mode_SelectItemChanged does it next to the notification for IsClient. OnPostResetParams also has to do it, because it brings the radio buttons back to the restored mode. I do not know for certain that SetSelectedItem raises the selection event, so I announce it there explicitly; a second notification does no harm.

Take three connected clients A, B and C, with B selected and "PING" in the box. Under the present lines there is one WriteData call, with the bytes 50 49 4E 47 and client B, and A and C get nothing. With the new flag off, exactly the same single call happens. With it on, there are three calls carrying those same bytes, to A, B and C in list order, and the selection plays no part.

Now suppose the write to B fails in that broadcast. A and C must still receive the message, so the loop records the failure and carries on. Afterwards BroadcastTargetCount is 3, BroadcastDeliveredCount is 2 and UndeliveredClients holds B. The existing error entry is written once, for the one write that failed, with the same code and arguments as today. If WriteData throws rather than returning a failed result, the exception leaves the loop, just as it leaves SendData today; I am not adding a new policy for that.

The loop must not enumerate ClientsInfos directly. UpdateClients clears and refills that collection in place, and a write that discovers a dead connection could plausibly lead to a client-list refresh before it returns. If that happens on the same thread, the enumeration breaks with a modified-collection exception halfway through the broadcast. Looping over an array copy avoids it. A client that disappears in the meantime simply counts as a target that was not reached.

For the same reason the missed clients are matched against the current list before they are published. SetUndeliveredClients keeps the entries of ClientsInfos whose Tag equals that of a missed client, which is the same comparison UpdateClients uses to restore the selection. It builds the array before clearing the collection, so it can safely be given the collection itself or a query over it. UpdateClients calls it after each refill, so a client that has left drops out and a client that is still there is represented by its fresh entry. The counts are a record of the last broadcast and stay put.

Auto-clear needs a decision. Today the box is emptied whether or not the write succeeded. After a broadcast that missed somebody, that would throw away the very text needed to follow up, so on the broadcast route I clear only when UndeliveredClients is empty. In the example the text "PING" stays while B is connected; the user can turn the flag off, select B and send it again. If all three writes succeed, auto-clear empties the box as usual.

The follow-up goes through the single route, which keeps its existing auto-clear, success or not. When it succeeds, the client it reached is taken off the missed list, so the list shows who is still waiting. With two missed clients and auto-clear on, the box is empty after the first follow-up. I accept that rather than make single sends behave differently depending on an earlier broadcast. I also considered resending automatically to the missed clients on the next press, but a press that sometimes reaches everyone and sometimes only a few is hard to predict.

An empty client list needs care too. Broadcasting to nobody would produce zero writes, no error and a cleared box, which looks like success. I therefore take the broadcast route only when there is at least one client. Otherwise the single route runs with a null client, as it does now, and the device's result decides whether the error is written.

A broadcast outcome belongs to one server setup. After a mode switch, or after the parameters have been reset, a line such as "2 of 3" has no meaning, so both places drop the counts and the missed list. Clients merely coming and going does not drop them; only the missed list follows the refresh.

Two things still need checking outside this class. The view has to bind the new flag and the outcome properties, otherwise users see no difference. SendData now also changes an observable collection, which must happen on the UI thread once a view is bound to it. SendData is probably run by the send command on that thread, but if anything else calls it, such as a timed send, that caller has to be looked at. The writes also run one after another on the calling thread, so a slow client delays the ones behind it, as a slow single write would already delay the panel today.

Tests should pin down the single route first: flag off, or client mode with the flag on, gives one write to the selected client or the first one, and auto-clear empties the box even on failure. Then come the broadcast with every write succeeding, the one with B failing and its counts of 3 and 2, and the empty list that falls back to one write with null. A test in which WriteData triggers a client refresh during the loop is worth having, as is one where a missed client leaves and drops off the list. Last, a mode switch should announce IsBroadcasting and bring both counts back to zero.

@@ -4,7 +4,8 @@
  * write into the device's InnerSettings, and their getters read those settings back. Mode changes,
  * the local-IP checkbox and device status feed UpdateControlState and UpdateTips, which show, hide
  * or lock fields. Device data callbacks run on the main dispatcher, where the connected-client
- * list is refreshed and used to choose where outgoing messages go.
+ * list is refreshed and used to choose where outgoing messages go: to one client or, in server
+ * mode and if the user asks for it, to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,50 @@
         /// </summary>
         public bool IsClient { get => _setttings.IsClient; }
 
+        private bool _isSendToAll;
+        /// <summary>
+        /// Asks for outgoing messages to go to every connected client. The choice is remembered in
+        /// client mode but has no effect there; IsBroadcasting tells whether it applies.
+        /// </summary>
+        public bool IsSendToAll
+        {
+            get { return _isSendToAll; }
+            set
+            {
+                if (_isSendToAll != value)
+                {
+                    _isSendToAll = value;
+                    base.RaisePropertyChanged("IsSendToAll");
+                    base.RaisePropertyChanged("IsBroadcasting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when messages go to all connected clients, whichever one is selected.
+        /// </summary>
+        public bool IsBroadcasting { get => _isSendToAll && !_setttings.IsClient; }
+
+        /// <summary>
+        /// Number of clients the latest broadcast was addressed to.
+        /// </summary>
+        public int BroadcastTargetCount { get; private set; }
+
+        /// <summary>
+        /// Number of clients the latest broadcast was written to successfully.
+        /// </summary>
+        public int BroadcastDeliveredCount { get; private set; }
+
+        /// <summary>
+        /// Clients that the latest broadcast missed, that are still connected and that no later
+        /// single message has reached.
+        /// </summary>
+        private ObservableCollection<ClientsInfo> _undeliveredClients = new ObservableCollection<ClientsInfo>();
+        public ObservableCollection<ClientsInfo> UndeliveredClients
+        {
+            get { return _undeliveredClients; }
+        }
+
         private ClientsInfo _selectedClient;
         public ClientsInfo SelectedClient
         {
@@ -148,8 +193,10 @@
             UpdateTips();
             UpdateControlState();
 
-            // Needed because IsClient has no backing field of its own.
+            // Needed because both are computed from the settings and have no setter to signal it.
             RaisePropertyChanged("IsClient");
+            RaisePropertyChanged("IsBroadcasting");
+            ResetBroadcastOutcome();
         }
 
         protected override void DoMount()
@@ -203,6 +250,9 @@
             // the new list is [B, A], so A is chosen. If A is gone, B is chosen. If the list is
             // empty, the selection becomes null.
             SelectedClient = ClientsInfos.FirstOrDefault(x => x.Tag == info?.Tag) ?? ClientsInfos.FirstOrDefault();
+
+            // Missed clients that have left since the broadcast drop out here.
+            SetUndeliveredClients(UndeliveredClients);
         }
 
         #region format send and receive message
@@ -255,23 +305,79 @@
         {
             if (string.IsNullOrEmpty(SendMessage)) return;
 
+            // ASCII encoding turns any non-ASCII character into '?', so only 7-bit text is sent
+            // unchanged.
+            var sendBytes = Encoding.ASCII.GetBytes(SendMessage);
+
+            // With an empty list there is nobody to broadcast to, so the single write below runs
+            // and its result is reported as usual.
+            if (IsBroadcasting && ClientsInfos.Count > 0)
+            {
+                Broadcast(sendBytes);
+
+                // The text is kept while a missed client can still be sent it.
+                if (IsSendAutoClear && UndeliveredClients.Count == 0) SendMessage = string.Empty;
+                return;
+            }
+
             // If no client is selected, the message goes to the first known client. If the list is
             // empty, info is null.
             ClientsInfo info = SelectedClient ?? ClientsInfos.FirstOrDefault();
-            var data = SendMessage;
-            // ASCII encoding turns any non-ASCII character into '?', so only 7-bit text is sent
-            // unchanged.
-            var sendBytes = Encoding.ASCII.GetBytes(data);
+            if (WriteTo(sendBytes, info) && info != null)
+            {
+                SetUndeliveredClients(UndeliveredClients.Where(x => x.Tag != info.Tag));
+            }
+
+            // For a single client the auto-clear runs whether or not the write succeeded.
+            if (IsSendAutoClear) SendMessage = string.Empty;
+        }
+
+        private void Broadcast(byte[] sendBytes)
+        {
+            // The loop runs over a copy, because a write may lead to UpdateClients refilling the
+            // list. A failed write does not keep the message from the remaining clients.
+            var targets = ClientsInfos.ToArray();
+            var missed = new List<ClientsInfo>();
+            foreach (var target in targets)
+            {
+                if (!WriteTo(sendBytes, target)) missed.Add(target);
+            }
+
+            SetBroadcastCounts(targets.Length, targets.Length - missed.Count);
+            SetUndeliveredClients(missed);
+        }
+
+        private bool WriteTo(byte[] sendBytes, ClientsInfo info)
+        {
             var result = _communication.WriteData(sendBytes, info);
             if (!result.IsSuccess)
             {
                 RunningLog.WriteError(VPModule.ViewModels, "Viemodel", "TCPStream", "0x0070002A", string.Empty);
             }
 
-
-            // The auto-clear runs whether or not the write succeeded.
-            if (IsSendAutoClear) SendMessage = string.Empty;
-
+            return result.IsSuccess;
+        }
+
+        private void SetUndeliveredClients(IEnumerable<ClientsInfo> missed)
+        {
+            // Evaluated before the clear, since missed may be read from UndeliveredClients itself.
+            var remaining = ClientsInfos.Where(x => missed.Any(y => y.Tag == x.Tag)).ToArray();
+            _undeliveredClients.Clear();
+            _undeliveredClients.AddRange(remaining);
+        }
+
+        private void SetBroadcastCounts(int targets, int delivered)
+        {
+            BroadcastTargetCount = targets;
+            BroadcastDeliveredCount = delivered;
+            RaisePropertyChanged("BroadcastTargetCount");
+            RaisePropertyChanged("BroadcastDeliveredCount");
+        }
+
+        private void ResetBroadcastOutcome()
+        {
+            SetBroadcastCounts(0, 0);
+            _undeliveredClients.Clear();
         }
 
         #endregion
@@ -337,6 +443,11 @@
             // After parameters are reset, the radio buttons are moved back to match the restored
             // IsClient value.
             Mode.SetSelectedItem(_setttings.IsClient ? TcpModeEnum.Client : TcpModeEnum.Server);
+
+            // The restored mode decides whether broadcasting applies, and an earlier outcome
+            // belongs to the setup before the reset.
+            RaisePropertyChanged("IsBroadcasting");
+            ResetBroadcastOutcome();
         }
     }
 }
